The move highlights on the board are built by painting frames over each other and trusting the last one to hide the earlier ones. The chosen piece gets a coral frame and then a black one. A cell listed both as pass-through and as a destination is framed twice. A destination value beyond the 64 board cells is framed off the board instead of being ignored. Each cell should be framed at most once, in the colour of its most important role, and off-board values should never be drawn. Then the highlights look the same whatever the frame drawing does at the edges.

Today `draw` paints every piece. While `bIsPlayerOnePass` or `bIsPlayerTwo` is set, it then makes three drawing passes straight onto the `Graphics`. The first frames every piece from `getCheckersThatCanPass` in coral. The second frames the chosen piece's destination cells. The third puts a black frame on the chosen piece. The header comment says plainly that the black frame is only correct because it is drawn last and covers the coral one. So the priority between roles is not stated anywhere. It is a side effect of call order and of two frames landing on exactly the same pixels.

That has three visible weak spots. First, the chosen piece is almost always also a piece that can move, so it is framed twice. If `CheckersHelper.drawGrid` ever smooths its lines or offsets them by a pixel, coral bleeds out around the black frame. Second, `drawChoosenCheckerPasses` draws the pass-through cells and then the ordinary destinations, both in pink. Any cell present in both arrays is painted twice for nothing. Third, `drawCheckerPasses` decodes each byte as `passes[i] % CELLS_DIMENSION` for the column and `passes[i] / CELLS_DIMENSION` for the row, and never checks the result. The column is always 0..7, but a byte of 64 or more gives a row of 8 or more. That is handed to `drawGrid` and framed below the board.

I want to stop drawing during the passes and collect marks instead. `draw` allocates one nullable `Color` per cell, `CELLS_DIMENSION * CELLS_DIMENSION` of them, indexed as row times eight plus column, the same layout the pass bytes already use. The three steps become marking steps that write into this array in the old order: coral, then destinations, then black. A later mark replaces an earlier one, which is exactly the priority the overdraw produced. Only after all marks are in does a single drawing step walk the array and call `drawGrid` once per marked cell.

I considered keeping direct drawing and just skipping the chosen piece inside the coral loop. That fixes one overlap but still leaves the pink double-draw, and it still leaves priority implied by order in three separate functions. Sorting or deduplicating the byte arrays would handle the pink case but not the coral one. A per-cell array fixes both with one idea. It also gives one natural place for the bounds check, because writing into a 64-entry array forces the question of what an off-board value means.

That place is a small `markGrid` helper. It takes a column and row, returns false without touching anything if either is outside 0..`CELLS_DIMENSION`-1, and otherwise stores the colour and returns true. The coral and black steps pass `checker.x` and `checker.y` to it, just as the old black step passed them to `drawGrid`. The coral loop used the `drawGrid` overload that takes the whole `Checker`. It now reads the coordinates itself, so it has to skip null entries in the array. The old overload probably tolerated them, and skipping keeps a null from turning into an exception.

`drawCheckerPasses` becomes `markCheckerPasses` and keeps its role as the switch between pink and blue. It still returns false for a null array and for an empty one. Now it returns true only if at least one value actually landed on the board, so an array holding nothing but off-board bytes counts as empty and the destinations stay blue. I think that is the honest reading: nothing drawable passes through. I update both the comment in that function and the one in `markChoosenCheckerPasses`, because "at least one cell was drawn" would no longer describe it.

The old `g == null` check in `drawCheckerPasses` moves into the new `drawFrames`, since marking no longer needs a `Graphics`. This widens it a little. Before, a null `Graphics` only skipped the destination cells while the coral and black frames still went to `drawGrid`. Now no highlight frame is attempted at all. Game's render path always passes a real `Graphics`. The existing test passes a real bitmap `Graphics` with a null game, which still returns before any array is made, because `drawCheckers` and the `checkersGame != null` condition are untouched.

Two examples make the difference concrete. Say the chosen piece is at column 2, row 5, it is among the movable pieces, and its destinations are the bytes 19 and 70, with no pass-through cells. Today the code frames cell (2,5) in coral and then in black, frames column 3 row 2 in blue, frames column 6 row 8 in blue below the board, and the remaining movable pieces in coral. With the new lines, (2,5) ends up holding black and is framed once, 19 is still framed blue at column 3 row 2, and 70 is dropped because row 8 fails the check. Now say pass-through holds 19 and destinations hold 19 and 37. Today 19 is framed pink twice and 37 once. Afterwards both are framed pink exactly once.

A test should pin down a few behaviours using a recording `Graphics`, or at least a bitmap and pixel checks. The chosen piece must never receive a coral frame. A cell shared by both pass arrays must be framed once. A byte of 64 or more must produce no frame. Pass-through arrays that are empty or entirely off-board must leave destinations blue. The existing null-game case must still return quietly.

Last, the header comment is rewritten. It no longer says later frames are drawn over earlier ones. It says marks are collected per cell, a later mark replaces an earlier one, the chosen piece is framed only in black, and off-board cells are skipped. The colours, the condition on the two player flags, and the byte encoding all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws the game state over the board, starting with every piece. While bIsPlayerOnePass or
  * bIsPlayerTwo is set, it then frames in coral every piece that can move, marks the chosen piece's
- * destination cells, and puts a black frame on the chosen piece. Later frames are drawn over
- * earlier ones, so the chosen piece's black frame covers its coral one.
+ * destination cells, and puts a black frame on the chosen piece. The marks are collected per cell
+ * before anything is drawn and a later mark replaces an earlier one, so every cell is framed at
+ * most once: the chosen piece only in black, never in coral. Cells off the board are skipped.
  */
 using System.Drawing;
 using Checkers2D.gameLib.Checkers;
@@ -18,20 +19,23 @@
             drawCheckers(g, checkersGame);
             if(checkersGame != null && (checkersGame.bIsPlayerOnePass || checkersGame.bIsPlayerTwo))
             {
-                drawCheckersGridsThatCanPass(g, checkersGame);
-                drawChoosenCheckerPasses(g, checkersGame);
-                drawChoosenChecker(g, checkersGame);
+                // One slot per cell, indexed as row*8 + col; each cell keeps only its last mark.
+                Color?[] frames = new Color?[CELLS_DIMENSION * CELLS_DIMENSION];
+                markCheckersGridsThatCanPass(frames, checkersGame);
+                markChoosenCheckerPasses(frames, checkersGame);
+                markChoosenChecker(frames, checkersGame);
+                drawFrames(g, frames);
             }
         }
 
-        private static void drawChoosenChecker(Graphics g, CheckersGame checkersGame)
+        private static void markChoosenChecker(Color?[] frames, CheckersGame checkersGame)
         {
             if (checkersGame == null)
                 return;
             Checker checker = checkersGame.getChoosenChecker();
             if (checker == null)
                 return;
-            CheckersHelper.drawGrid(g, checker.x, checker.y, Color.Black);
+            markGrid(frames, checker.x, checker.y, Color.Black);
         }
 
         private static void drawCheckers(Graphics g, CheckersGame checkersGame)
@@ -48,7 +52,7 @@
                     CheckersHelper.draw(g, cb.checkers[row][col]);
         }
 
-        private static void drawCheckersGridsThatCanPass(Graphics g, CheckersGame checkersGame)
+        private static void markCheckersGridsThatCanPass(Color?[] frames, CheckersGame checkersGame)
         {
             if (checkersGame == null)
                 return;
@@ -56,39 +60,64 @@
             if (checkersThatCanPass == null)
                 return;
             for (int i = 0; i < checkersThatCanPass.Length; i++)
-                CheckersHelper.drawGrid(g, checkersThatCanPass[i], Color.Coral);
+            {
+                Checker checker = checkersThatCanPass[i];
+                if (checker != null)
+                    markGrid(frames, checker.x, checker.y, Color.Coral);
+            }
         }
 
-        private static void drawChoosenCheckerPasses(Graphics g, CheckersGame checkersGame)
+        private static void markChoosenCheckerPasses(Color?[] frames, CheckersGame checkersGame)
         {
             if (checkersGame == null)
                 return;
-            // When the chosen piece has pass-through cells, those and the ordinary destinations
-            // are both pink; otherwise the destinations are blue.
-            if (drawCheckerPasses(g, checkersGame.getChoosenCheckerPassesThrougth(), Color.Pink))
+            // When the chosen piece has pass-through cells on the board, those and the ordinary
+            // destinations are both pink; otherwise the destinations are blue.
+            if (markCheckerPasses(frames, checkersGame.getChoosenCheckerPassesThrougth(), Color.Pink))
             {
-                drawCheckerPasses(g, checkersGame.getChoosenCheckerPasses(), Color.Pink);
+                markCheckerPasses(frames, checkersGame.getChoosenCheckerPasses(), Color.Pink);
             }
             else
             {
-                drawCheckerPasses(g, checkersGame.getChoosenCheckerPasses(), Color.Blue);
+                markCheckerPasses(frames, checkersGame.getChoosenCheckerPasses(), Color.Blue);
             }
         }
 
-        private static bool drawCheckerPasses(Graphics g, byte[] passes, Color color)
+        private static bool markCheckerPasses(Color?[] frames, byte[] passes, Color color)
         {
-            if (g == null || passes == null)
+            if (passes == null)
                 return false;
-            // Returns true only if at least one cell was drawn, so an empty array counts the same
-            // as null.
+            // Returns true only if at least one cell on the board was marked, so an empty array,
+            // or one holding only off-board values, counts the same as null.
             bool bRet = false;
             for (int i = 0; i < passes.Length; i++)
             {
                 // Each pass is one byte holding row*8 + col; 19 decodes to column 3, row 2.
-                CheckersHelper.drawGrid(g, passes[i] % CELLS_DIMENSION, passes[i] / CELLS_DIMENSION, color);
-                bRet = true;
+                if (markGrid(frames, passes[i] % CELLS_DIMENSION, passes[i] / CELLS_DIMENSION, color))
+                    bRet = true;
             }
             return bRet;
         }
+
+        private static bool markGrid(Color?[] frames, int col, int row, Color color)
+        {
+            // Values off the board are ignored rather than framed outside it.
+            if (col < 0 || col >= CELLS_DIMENSION || row < 0 || row >= CELLS_DIMENSION)
+                return false;
+            frames[row * CELLS_DIMENSION + col] = color;
+            return true;
+        }
+
+        private static void drawFrames(Graphics g, Color?[] frames)
+        {
+            if (g == null)
+                return;
+            // One frame per marked cell, in the colour of its last mark.
+            for (int cell = 0; cell < frames.Length; cell++)
+            {
+                if (frames[cell].HasValue)
+                    CheckersHelper.drawGrid(g, cell % CELLS_DIMENSION, cell / CELLS_DIMENSION, frames[cell].Value);
+            }
+        }
     }
 }
